When one of these UI tests fails, the failure usually says almost nothing useful. A mistyped or renamed control name ends in a bare NullReferenceException. A missing exercise only gives its name as the whole message. A grid that is empty or won't take the focus fails with a generic index error or "Assert.True() Failure". The same bare assertion appears when the health or measurement tabs never fill or never show their detail. Each of these failures should say what was looked for, where it was looked for and what was found, so a broken run can be understood from its output alone.

These tests drive a real window and reach into it by reflection and by waiting, so most of their failures come from helpers and waits rather than from the assertions that carry the test's meaning. Right now those helpers fail with whatever the framework happens to throw. That is rarely enough to tell a renamed control from a slow tab or an empty grid.

Field is the worst case. It calls GetField with NonPublic and Instance, and the result goes straight into GetValue. The comment admits that a wrong name makes GetField return null, so GetValue throws. What actually comes out is a NullReferenceException with no field name and no owner type. Take Field<Button>(window.exerciseActuals, "btnUpdat"): today it stops at that null, and nothing in the message points to the typo. I want Field to check the FieldInfo and throw MissingFieldException. The message should name the owner's full type name and the requested field, and it should repeat that fields declared in base classes are not searched, because that is the other common reason a lookup fails. A second weak spot is a field of an unexpected type, for example asking for a DataGridView where the field holds a Panel. That fails with an InvalidCastException that names neither the field nor the types. I will throw InvalidCastException myself with the owner, field, actual type and wanted type spelled out.

One detail matters for Field. Today a field whose value is null casts cleanly to a reference type T and returns null. Some test or helper elsewhere may depend on that, so the type check applies only when the value is not null, and a null value still comes back as null. The search flags stay the same, so base-class fields are still not found. Widening the search would be a behaviour change, not better error reporting.

SelectExercise throws new ArgumentException(name), so the exception message is just the exercise name, for instance "Deadlift". When that happens I want to know what the lists did show. The usual causes are a renamed seed exercise or lists that have not filled yet. The new exception stays an ArgumentException and still carries the name, but in a sentence. It also passes "name" as the parameter name and lists every exercise name the lists show, which is gathered after the loop gives up. The lists are walked again through Cast<ExerciseViewControl> and Field. That is the same cast the foreach already makes implicitly. Values are converted with Convert.ToString so the message itself cannot throw on an odd cell. Because the method comment only promises an ArgumentException with that name, it stays true.

SelectRow has three separate ways to fail badly. An index outside the grid fails inside grid.Rows[index] with a collection-level message that says nothing about which grid it was. EveryExerciseListShowsItsPodcastColumnBeforeAndAfterARowIsChosen passes grid.Rows.Count - 1. For an empty list that is -1, which today gives only a generic out-of-range error. With the new check it says something like "Grid dataGridView1 has 0 rows, so row -1 cannot be chosen." I keep the type ArgumentOutOfRangeException and pass the parameter name "index" and the actual value, so anything that expects that exception type still gets it. The check runs before the form is activated, so a bad index costs no focus handling.

The focus wait in SelectRow is Assert.True(Dialogs.WaitFor(() => grid.Focused)). If the grid never takes the focus, xUnit reports only that the value was false. xUnit's Assert.True accepts a user message, so I add one that names the grid and the row that was about to be chosen. Last(c => c.Visible) is the third problem: it throws "Sequence contains no matching element" when a row has no visible cell. I switch to LastOrDefault and throw InvalidOperationException with the row and grid named. Last would have thrown InvalidOperationException too, so the exception type stays the same. The cell it picks when one exists is the same cell as before, so the helper still selects exactly as a click on the row's text would.

The waits inside the tests have the same bare-boolean problem. TheHealthLinkColumnStaysWhenAnItemIsChosen waits for a second health row. TheHealthAndMeasurementDetailShowOnlyTargetAndActualWhenTheirTabIsFirstOpened waits for healthActuals and then measurementActuals to become visible. HealthValuesAreLoggedByDateAndCharted waits for the health list to fill. MeasurementsAreListedPerBodySectionAndLoggedByDate waits for every measurement list to fill. Each of these becomes Assert.True with a message that says which tab and which list or panel did not get there.

For the measurement wait, a fixed sentence is not enough, because the useful fact is which list stayed empty. C# evaluates arguments left to right, so the message argument is built only after WaitFor has returned. I can therefore report each list's row count at the moment of failure, indexed by position, for example "list 0: 4 rows, list 1: 0 rows". When the wait succeeds the message is built too, but it only reads row counts, so it has no side effect that could change the test.

I leave the remaining waits alone: the focus wait in TheFirstClickOnTheCurrentRowOfAnotherListLoadsItsExercise and the server wait in the suggestion test. They are not about a tab filling, and the first goes through the same focus path that SelectRow now reports on. I also add no message to Assert.NotEqual, which has no overload for one in xUnit.

I also considered a single wrapper around Dialogs.WaitFor that throws with a message. That would change the lines that call WaitFor on purpose without asserting, such as the 1000 timeout settle in the measurement test. It would also hide the plain Assert.True shape these tests use everywhere. Passing a message to Assert.True keeps each wait exactly as it is and only improves what a failure prints.

Nothing here loosens a check. Every condition, timeout and expected value stays the same. Every path that passes today still passes with the same result, since the new branches run only where the old code would already have thrown or failed an assertion. The Field comment changes because its claim about GetValue throwing will no longer be true. The comment in SelectRow gets a line for the range check, and the measurement wait gets a line explaining why its message lists row counts. To pin the helpers down, it would be worth asserting once that Field with a wrong name throws MissingFieldException whose message contains the name, and that SelectRow with an index equal to Rows.Count throws ArgumentOutOfRangeException. I keep this change to the messages themselves.

@@ -112,7 +112,7 @@
             DataGridView grid = Field<DataGridView>(window.healthLists.Controls[0], "dataGridView1");
             // The health list fills only after its tab opens, so the test waits for a second row
             // before choosing row 1.
-            Assert.True(Dialogs.WaitFor(() => grid.Rows.Count > 1));
+            Assert.True(Dialogs.WaitFor(() => grid.Rows.Count > 1), "The health list did not show a second item after the health tab opened.");
             SelectRow(grid, 1);
             // The link column, which has an empty header, must still be painted beside Description
             // after a row is chosen.
@@ -125,10 +125,10 @@
             window.tabs.SelectedTab = window.healthPage;
             // Each panel becomes visible only after its tab is shown, so the test waits for
             // Visible before it reads the painted columns.
-            Assert.True(Dialogs.WaitFor(() => window.healthActuals.Visible));
+            Assert.True(Dialogs.WaitFor(() => window.healthActuals.Visible), "The health detail did not become visible after the health tab opened.");
             Assert.Equal(new[] { "Target", "Actual" }, DisplayedHeaders(Field<DataGridView>(window.healthActuals, "dgvHealthActual")));
             window.tabs.SelectedTab = window.measurementsPage;
-            Assert.True(Dialogs.WaitFor(() => window.measurementActuals.Visible));
+            Assert.True(Dialogs.WaitFor(() => window.measurementActuals.Visible), "The measurement detail did not become visible after the measurements tab opened.");
             Assert.Equal(new[] { "Target", "Actual" }, DisplayedHeaders(Field<DataGridView>(window.measurementActuals, "dgvMeasurementActual")));
         }
 
@@ -211,7 +211,7 @@
         {
             window.tabs.SelectedTab = window.healthPage;
             MyHealthControl health = (MyHealthControl)window.healthLists.Controls[0];
-            Assert.True(Dialogs.WaitFor(() => Field<DataGridView>(health, "dataGridView1").Rows.Count > 0));
+            Assert.True(Dialogs.WaitFor(() => Field<DataGridView>(health, "dataGridView1").Rows.Count > 0), "The health list stayed empty after the health tab opened.");
             SelectRow(Field<DataGridView>(health, "dataGridView1"), 1);
             // Choosing row 1 must give the actuals panel a health id; 0 would mean nothing was
             // loaded.
@@ -243,7 +243,10 @@
             // One measurement list must exist for each distinct BodySectionId in the Measurements
             // table.
             Assert.Equal(window.dataLayer.DsPrograms.Measurements.Rows.Cast<DataRow>().Select(r => r["BodySectionId"]).Distinct().Count(), window.measurementLists.Controls.Count);
-            Assert.True(Dialogs.WaitFor(() => window.measurementLists.Controls.Cast<Control>().All(c => Field<DataGridView>(c, "dataGridView1").Rows.Count > 0)));
+            // The message is built after the wait returns, so a failure shows how many rows each
+            // list held when the wait gave up.
+            Assert.True(Dialogs.WaitFor(() => window.measurementLists.Controls.Cast<Control>().All(c => Field<DataGridView>(c, "dataGridView1").Rows.Count > 0)),
+                "Not every measurement list filled after the measurements tab opened: " + string.Join(", ", window.measurementLists.Controls.Cast<Control>().Select((c, i) => "list " + i + ": " + Field<DataGridView>(c, "dataGridView1").Rows.Count + " rows")));
             // The condition never holds, so this waits out the full 1000 timeout, which lets the
             // filled lists settle before a row is chosen.
             Dialogs.WaitFor(() => false, 1000);
@@ -370,7 +373,11 @@
                     return;
                 }
             }
-            throw new ArgumentException(name);
+            string[] shown = window.exerciseLists.Controls.Cast<ExerciseViewControl>()
+                .SelectMany(l => Field<DataGridView>(l, "dataGridView1").Rows.Cast<DataGridViewRow>())
+                .Select(r => Convert.ToString(r.Cells["exerciseNameDataGridViewTextBoxColumn"].Value))
+                .ToArray();
+            throw new ArgumentException(string.Format("No exercise list shows an exercise named '{0}'; the lists show: {1}.", name, string.Join(", ", shown)), "name");
         }
 
         /// <summary>
@@ -379,12 +386,23 @@
         /// </summary>
         private static void SelectRow(DataGridView grid, int index)
         {
+            // A row outside the grid is refused before any focus work, with the grid's row count
+            // in the message.
+            if (index < 0 || index >= grid.Rows.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, string.Format("Grid {0} has {1} rows, so row {2} cannot be chosen.", grid.Name, grid.Rows.Count, index));
+            }
             // The form is activated and the grid focused before the current cell moves, and the
             // test waits until the grid really holds the focus.
             grid.FindForm().Activate();
             grid.Focus();
-            Assert.True(Dialogs.WaitFor(() => grid.Focused));
-            grid.CurrentCell = grid.Rows[index].Cells.Cast<DataGridViewCell>().Last(c => c.Visible);
+            Assert.True(Dialogs.WaitFor(() => grid.Focused), string.Format("Grid {0} did not take the focus, so row {1} could not be chosen.", grid.Name, index));
+            DataGridViewCell cell = grid.Rows[index].Cells.Cast<DataGridViewCell>().LastOrDefault(c => c.Visible);
+            if (cell == null)
+            {
+                throw new InvalidOperationException(string.Format("Row {0} of grid {1} has no visible cell to click.", index, grid.Name));
+            }
+            grid.CurrentCell = cell;
             // DoEvents runs the queued messages, so the handlers for the new current cell have
             // finished before the caller asserts.
             Application.DoEvents();
@@ -411,8 +429,20 @@
         internal static T Field<T>(object owner, string name)
         {
             // Reads a private instance field by name; private fields of base classes are not
-            // found, and a wrong name makes GetField return null, so the GetValue call throws.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // found. A wrong name, or a field holding something other than T, fails with a message
+            // that names the owner's type and the field. A null value is still returned as null.
+            Type type = owner.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no private instance field named '{1}'; fields declared in base classes are not searched.", type.FullName, name));
+            }
+            object value = field.GetValue(owner);
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.", type.FullName, name, value.GetType().FullName, typeof(T).FullName));
+            }
+            return (T)value;
         }
     }
 }
